Once the clam reaches its last upgrade stage and the level is won, the shark, pufferfish and deepfish timers keep running. Enemies keep arriving while the end-of-level light and pearl are on screen, and a danger warning with its looping sound can start or stay on over the victory moment. Winning should end the attacks. From that purchase on, no new enemies should spawn and any warning that is showing should go away. Designers who want the pressure to continue after the win should be able to keep the current behaviour per scene from the Inspector.

Today Update advances three enemy counters, RandomSharkSpawnCounter, RandomPufferfishSpawnCounter and RandomDeepfishBlackSpawnCounter, by Time.deltaTime on every frame, with no condition. The danger block turns on when any counter is within 3 seconds of its spawn time. Each of the three spawn blocks fires when its counter reaches its time, then draws a new delay and resets the counter to 0. Nothing here looks at sceneLevel, even though sceneLevel reaching 3 is the win: the clam gets its final sprite, the upgrade button loses its BoxCollider, and the light and the perl appear. The enemy cycle simply carries on after that.

Here is an example. Say RandomSharkSpawnTime is 20 and the player buys the last upgrade when RandomSharkSpawnCounter is 18. The warning is already on because 18 >= 17. Two seconds later two sharks spawn, a new delay is drawn, and the cycle starts again, all while the victory objects are on screen. If the counter were at 16 instead, the warning would appear one second after the win. The cause is plain: the timers do not depend on the win state at all.

I want an option that defaults to stopping the enemies on a win. I will add a public bool, stopEnemiesOnWin, initialised to true and documented next to sceneLevel. Unity probably keeps a field initialiser for components saved before the field existed, so existing scenes get the new behaviour without being re-edited. A designer who wants the current behaviour can untick it. A small private property, enemiesActive, puts the rule in one place: it is false only when stopEnemiesOnWin is set and sceneLevel is at least 3. I use >= 3 rather than == 3 so the rule still holds if the stage ever moves past 3.

I considered wrapping the whole enemy section of Update (the warning block and the three spawn blocks) in one big if. That would re-indent most of the method for no gain. It is enough to freeze the three enemy counters when enemiesActive is false and to add the same condition to the warning test. A spawn block only fires when its counter reaches its time, so a frozen counter can never fire. The bubble timer stays outside the condition, because bubbles are scenery and should keep rising on the victory screen.

Frame order makes this safe. Mouse handling comes last in Update. In the frame the win is bought, any counter that had reached its time has already spawned and been reset to 0 earlier in that same frame. From the next frame on every counter is below its time and frozen, so no spawn can slip through after the win.

The warning itself needs to be cleared when the win happens, not just prevented from starting again. Guarding the condition stops new warning objects from being created, but a text and loop sound that already exist would stay forever, since only the spawn blocks destroy them. The three spawn blocks each repeat the same three lines: set the "Danger" integer to 0, destroy instanceDangerText's object and destroy instancedangerLoopSound's object. I will move those into one method, clearDangerWarning, and call it from the three spawn blocks and from the sceneLevel == 3 branch when stopEnemiesOnWin is true.

The helper needs null checks that the inline lines did not need. In the spawn path, the warning block runs earlier in the same frame and sees a condition that is already true at the spawn threshold, so both objects exist when a spawn block reaches Destroy. At the win, however, the warning is often not showing. Calling Destroy on instanceDangerText.gameObject would then throw, because the field is null or reads as null after an earlier Destroy. With the checks the helper works from any state. In the spawn path the result is the same as today: the animator goes back to 0 and both objects are destroyed.

If two timers fire in the same frame, the helper runs twice. The second call finds both instances still non-null, because Unity destroys objects at the end of the frame. It then issues a second Destroy on objects that are already scheduled for destruction. The current code does exactly the same, so nothing changes there. When stopEnemiesOnWin is false, the win branch skips the helper and everything behaves as it does now, including the warning and spawns carrying on.

More than one comment becomes false and needs fixing. The note above the warning condition says the warning stays on until one of the timers fires. It now also ends when the level is won, so I will add that. I will also explain the freeze beside the counter increments, so that a later reader does not move the bubble timer inside the guard by mistake.

With the same example, under the new code: the win at RandomSharkSpawnCounter 18 sets the "Danger" integer to 0 and destroys the text and the loop sound. The counter then stays at 18, and because enemiesActive is false the warning test fails and no shark appears. Bubbles keep coming every 10 seconds. If the designer clears stopEnemiesOnWin, the warning stays and two sharks spawn at 20, exactly as before.

The other scenes' controllers sit beside this class in the program and are probably near-copies. This option only concerns this class, and the type itself, its public fields and its virtual spawn methods keep their names and signatures. References to the type elsewhere still resolve unchanged. Subclasses that override spawnGreatShark, spawnPufferfish or spawnDeepfishBlack are affected only in that those overrides are no longer reached after a win.

A play-mode test should pin down the following. With stopEnemiesOnWin true, set the counters close to their times, set playersGold high enough, and simulate the third purchase. The counters should stay fixed across later frames, no new shark, pufferfish or deepfish instances should appear, the "Danger" integer should be 0, and both warning instances should be gone. A second case should buy the win while no warning is showing and check that nothing throws. A third case, with the flag false, should show spawns continuing after the win as they do today.

@@ -91,16 +91,21 @@
     public void Update()
     {
 
-        RandomSharkSpawnCounter += Time.deltaTime;
-        RandomPufferfishSpawnCounter += Time.deltaTime;
-        RandomDeepfishBlackSpawnCounter += Time.deltaTime;
+        // The enemy counters only advance while the enemies are active. After a win they freeze
+        // below their spawn times, so no enemy block can fire. Bubbles keep their timer.
+        if (enemiesActive)
+        {
+            RandomSharkSpawnCounter += Time.deltaTime;
+            RandomPufferfishSpawnCounter += Time.deltaTime;
+            RandomDeepfishBlackSpawnCounter += Time.deltaTime;
+        }
         randomBubbleTimer += Time.deltaTime;
 
         // The warning starts 3 seconds before the earliest due spawn. For example, with
         // RandomSharkSpawnTime 20, it turns on once RandomSharkSpawnCounter reaches 17. It stays
-        // on each frame until one of the timers fires.
-        if(RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime -3 || RandomSharkSpawnCounter >= RandomSharkSpawnTime - 3
-            || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime - 3)
+        // on each frame until one of the timers fires or the level is won.
+        if(enemiesActive && (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime -3 || RandomSharkSpawnCounter >= RandomSharkSpawnTime - 3
+            || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime - 3))
         {
             animationBG.SetInteger("Danger", 1);
 
@@ -130,9 +135,7 @@
         // same frame.
         if (RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime)
         {
-            animationBG.SetInteger("Danger", 0);
-            Destroy(instanceDangerText.gameObject);
-            Destroy(instancedangerLoopSound.gameObject);
+            clearDangerWarning();
             spawnPufferfish();
             // spawnPufferfish reads pufferType before this increment. Starting from 0, the first
             // two spawns use prefabPufferfish, and from the third on they use prefabPufferfish2.
@@ -147,9 +150,7 @@
         // spawn shark asset;         
         if (RandomSharkSpawnCounter >= RandomSharkSpawnTime)
         {
-            animationBG.SetInteger("Danger", 0);
-            Destroy(instanceDangerText.gameObject);
-            Destroy(instancedangerLoopSound.gameObject);
+            clearDangerWarning();
             spawnGreatShark();
             // spawnGreatShark switches to prefabGreatShark2 once sharkType is 4. Starting from 0,
             // that is from the fifth shark spawn on.
@@ -160,9 +161,7 @@
 
         if (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime)
         {
-            animationBG.SetInteger("Danger", 0);
-            Destroy(instanceDangerText.gameObject);
-            Destroy(instancedangerLoopSound.gameObject);
+            clearDangerWarning();
             spawnDeepfishBlack();
             deepType++;
             // The deepfish gets a new random delay in the same way as the other two enemies.
@@ -248,6 +247,12 @@
                         Debug.Log(sceneLevel);
                         //sceneLevel == 3 = won
                             if (sceneLevel == 3) {
+                            // The enemy timers stop from the next frame on, so any warning that is
+                            // showing now would never be taken down by a spawn.
+                            if (stopEnemiesOnWin)
+                            {
+                                clearDangerWarning();
+                            }
                             instanceClammis.gameObject.GetComponentInChildren(typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = clammislvl3;
 
                              // Raycasts only hit colliders, so removing the button's BoxCollider
@@ -402,6 +407,32 @@
     }
 
     /// <summary>
+    /// True while the enemy timers should run: always before the final upgrade stage, and after it
+    /// only if stopEnemiesOnWin is false.
+    /// </summary>
+    private bool enemiesActive
+    {
+        get { return !(stopEnemiesOnWin && sceneLevel >= 3); }
+    }
+
+    /// <summary>
+    /// Turns the background danger animation off and removes the warning text and looping sound if
+    /// they exist, so it is safe to call when no warning is shown.
+    /// </summary>
+    private void clearDangerWarning()
+    {
+        animationBG.SetInteger("Danger", 0);
+        if (instanceDangerText != null)
+        {
+            Destroy(instanceDangerText.gameObject);
+        }
+        if (instancedangerLoopSound != null)
+        {
+            Destroy(instancedangerLoopSound.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Uses whatever the shared vector field holds at the time of the call. In Update that is the
     /// random low point just computed, and the bubble stays at z 0.
     /// </summary>
@@ -460,6 +491,12 @@
     /// Upgrade stage: 0 at start, and 1, 2 and 3 after each purchase, where 3 ends the level.
     /// </summary>
     public int sceneLevel; //sets the starting value
+    /// <summary>
+    /// When true, reaching upgrade stage 3 (the win) freezes the enemy timers and clears any danger
+    /// warning, so no more enemies arrive. Set it to false in the Inspector to keep the attacks
+    /// going after the win.
+    /// </summary>
+    public bool stopEnemiesOnWin = true;
 
     //gold Score
     public int goldScoreLimit; //sets the gold required
